When a saved driver preset no longer exists, the page goes on treating it as selected. Deleting one clears the selection only for the active role, so the other roles, and other projects, can still point at it. Loading a vanished preset as the woofer replaces the current selection with the missing name although the driver stays as it was. A failed load in any role also leaves the preset list as it was. No selection should name a preset known to be gone, a failed load should keep a still valid selection, and the list should be brought up to date.

A preset selection is only a name, and the preset behind that name can disappear while the name is still held somewhere. I see two ways into that state: this page deletes the preset, or a load finds that it is already gone. The present code covers the first case partly and the second hardly at all, so I want both to end in the same consistent state.

On deletion, the code deletes the preset, refreshes PresetSummaries, sets the status, and then switches on DriverSearchRole to set exactly one of the three selections to an empty string. Nothing compares the deleted name with the other two. The three loaders all fetch through Presets.Load with a plain name, so one preset can serve as woofer, tweeter and midrange at once, and nothing in that switch allows for it.

Take a project where "Bench A" is selected as both woofer and tweeter, and delete it while the role is "tweeter". Today SelectedTweeterPresetName becomes "" and SelectedPresetName stays "Bench A". A later LoadPreset passes its blank check, gets null from Presets.Load and reports that the preset is not found. With the new code both selections become "", and the same LoadPreset call asks for a preset to be chosen first, which is the honest answer.

The woofer load by name has a different flaw. LoadPresetByName writes the name into SelectedPresetName before anything knows whether the preset exists. Suppose "Bench A" is selected and loaded, and "Bench B" is requested after it has vanished. Today the selection becomes "Bench B", LoadPreset returns at its null check before assigning Driver, and the page then names one preset while holding the driver of another. Under the new lines the lookup fails first, the selection stays "Bench A", and the status says the preset was not found.

The tweeter and midrange loaders return early on a null result without selecting the requested name, so they do not share that flaw. They do set only a status, though, which means a selection that already carries the missing name survives, and PresetSummaries keeps whatever it held. All three null branches therefore need the same treatment, and I give them one shared method, ReportMissingPreset, instead of three copies of a growing block. The tweeter loader's summary says an unknown name only sets a status, so that sentence has to change as well.

Clearing has to compare names, not roles. ForgetPreset walks Projects and empties each of the three selections only where it equals the given name. Simply blanking all three in DeletePreset would be shorter, but it would throw away valid choices: a midrange selection of "Bench C" has nothing to do with deleting "Bench A". Going through every project matters because the selections sit on the project object, so a second project can name the same preset and would show the stale name once the user switches to it. I assume Projects contains the current project, which is probably so but should be confirmed, since the role switch goes away.

For LoadPresetByName I considered setting the name, awaiting LoadPreset and restoring the old selection on failure. That needs a success signal from LoadPreset, and after an await the current project may have changed, so the restore could land in the wrong place. Checking first avoids both. The price is that a successful load by name calls Presets.Load twice, which I accept for an action a user triggers by hand. LoadPreset keeps its own null check, because it also relies on a selection set earlier and because the preset could vanish between the two lookups.

A blank name given to LoadPresetByName must behave as it does now: it becomes the selection, and LoadPreset asks for a preset to be chosen. The new check therefore skips blank names. Cleared selections stay empty strings, not null, matching what deletion writes today, and the status texts are the ones already in use. The comparison is exact, so names differing only in case count as different; whether the preset store agrees is still to be checked.

One uncertainty remains: Presets.Load may also return null for a preset that exists but cannot be read. Such a preset would now lose its selection as well, and the refreshed list would probably still offer it. The existing message already calls that case not found, so I keep one path, but the service's behaviour is worth checking. The driver card reaches this code through LoadPresetIntoSelectedRole and DeletePreset, whose signatures do not change.

Tests should pin down four things. Deleting a name shared by two roles and by a second project clears all of those selections and leaves a different name alone. Loading a missing woofer preset by name keeps the earlier selection and the driver. Requesting a missing name that is itself selected clears it, in each role. After any failed lookup the preset list no longer offers the vanished name, and the status is still the not-found text.

@@ -94,14 +94,14 @@
 
     /// <summary>
     /// Copies one preset's driver data field by field into the existing Tweeter config, so settings
-    /// not listed here stay as they were. A blank name returns silently; an unknown name only sets
-    /// a status.
+    /// not listed here stay as they were. A blank name returns silently; an unknown name leaves the
+    /// config alone and is handled by ReportMissingPreset.
     /// </summary>
     private void LoadTweeterPreset(string name)
     {
         if (string.IsNullOrWhiteSpace(name)) return;
         DesignPreset? loaded = Presets.Load(name);
-        if (loaded is null) { StatusMessage = T("status_preset_not_found"); return; }
+        if (loaded is null) { ReportMissingPreset(name); return; }
         Driver d = loaded.Driver;
 
         // Wipe any prior measured curve / impedance first: those flow into every
@@ -178,7 +178,7 @@
     {
         if (string.IsNullOrWhiteSpace(name)) return;
         DesignPreset? loaded = Presets.Load(name);
-        if (loaded is null) { StatusMessage = T("status_preset_not_found"); return; }
+        if (loaded is null) { ReportMissingPreset(name); return; }
         Driver d = loaded.Driver;
 
         Midrange.MeasuredResponse = null;
@@ -288,9 +288,21 @@
     }
 
     /// <summary>
-    /// Makes the name the woofer selection first, because LoadPreset reads only SelectedPresetName.
-    /// </summary>
-    private async Task LoadPresetByName(string name) { SelectedPresetName = name; await LoadPreset(); }
+    /// Makes the name the woofer selection before loading, because LoadPreset reads only
+    /// SelectedPresetName. A name whose preset is gone never becomes the selection, so the page
+    /// keeps naming the preset the current driver came from.
+    /// </summary>
+    private async Task LoadPresetByName(string name)
+    {
+        // A blank name passes through: LoadPreset answers it by asking for a selection.
+        if (!string.IsNullOrWhiteSpace(name) && Presets.Load(name) is null)
+        {
+            ReportMissingPreset(name);
+            return;
+        }
+        SelectedPresetName = name;
+        await LoadPreset();
+    }
 
     /// <summary>
     /// Only the woofer path is asynchronous and runs a full calculation; the tweeter and mid
@@ -320,7 +332,7 @@
     {
         if (string.IsNullOrWhiteSpace(SelectedPresetName)) { StatusMessage = T("status_select_preset_first"); return; }
         DesignPreset? loaded = Presets.Load(SelectedPresetName);
-        if (loaded is null) { StatusMessage = T("status_preset_not_found"); return; }
+        if (loaded is null) { ReportMissingPreset(SelectedPresetName); return; }
         Driver = loaded.Driver;
         // The preset-level size is applied to the loaded driver.
         Driver.SizeIn = loaded.SizeIn;
@@ -372,14 +384,36 @@
         Presets.Delete(name);
         PresetSummaries = Presets.ListPresetSummaries();
         StatusMessage = T("status_deleted_preset", name);
-        // The selection is cleared to an empty string rather than null. IsNullOrWhiteSpace treats
+        // Any preset can be loaded into any role, so the deleted name may be selected in more
+        // places than the active role.
+        ForgetPreset(name);
+    }
+
+    /// <summary>
+    /// Clears every selection that names the given preset, in all three roles of every project.
+    /// Selections of other presets are left alone.
+    /// </summary>
+    private void ForgetPreset(string name)
+    {
+        // Selections are cleared to an empty string rather than null. IsNullOrWhiteSpace treats
         // both alike, so a later load or delete asks for a selection first.
-        switch (DriverSearchRole)
-        {
-            case "tweeter": SelectedTweeterPresetName = ""; break;
-            case "mid": SelectedMidrangePresetName = ""; break;
-            default: SelectedPresetName = ""; break;
-        }
+        foreach (SpeakerProject project in Projects)
+        {
+            if (project.SelectedPresetName == name) project.SelectedPresetName = "";
+            if (project.SelectedTweeterPresetName == name) project.SelectedTweeterPresetName = "";
+            if (project.SelectedMidrangePresetName == name) project.SelectedMidrangePresetName = "";
+        }
+    }
+
+    /// <summary>
+    /// Handles a load whose preset no longer exists: drops selections of it, re-reads the
+    /// summaries so the dropdowns stop offering it, and sets the status.
+    /// </summary>
+    private void ReportMissingPreset(string name)
+    {
+        ForgetPreset(name);
+        PresetSummaries = Presets.ListPresetSummaries();
+        StatusMessage = T("status_preset_not_found");
     }
 
     // --- DI ---
